Right now a tenant that is added or removed only reaches the scheduler on the next poll tick, which can be up to a whole poll interval later. Code in the queue library that knows the list has just changed, such as an admin action, needs a way to ask for the list to be re-read at once. It should get the same change notification a scheduled poll would give, and it should learn whether the fetch worked. Such a request must not race the background poll: the same difference must never fire the change notification twice.

The provider keeps its tenant list fresh through a background loop. ExecuteAsync fetches once at start and then on every tick of a PeriodicTimer built from _registration.PollInterval. Each fetch runs in PollOnceAsync. It creates an async scope, calls _fetch, compares the result with _snapshot using SameSet, swaps in the new collection and, when raiseChanged is set and the set differs, awaits the Changed handlers. GetTenantsAsync also calls PollOnceAsync, but only before _initialized is true, and it passes raiseChanged false. Nothing else can start a fetch. So after startup the only way the list moves is the timer.

That is the gap. Suppose an administrator creates a tenant. The code doing that already knows the list is stale, but it cannot tell the provider. The new tenant gets no generator until the next tick. With a long poll interval, work for that tenant sits idle for most of that interval. I want a public RefreshAsync on the provider that runs one fetch now. The class is internal, so only code inside the library can call it, and that code is exactly where tenant-management hooks would live.

RefreshAsync should behave like a scheduled tick, not like the on-demand startup fetch, so it passes raiseChanged true. Take a snapshot of {A, B}, and a fetch that now returns {A, B, C}. SameSet sees counts 3 and 2, so changed is true. The snapshot becomes the three-tenant list, the log line reports "было 2, стало 3", and Changed is awaited before RefreshAsync completes. A caller that awaits the refresh therefore knows the generators have been rebuilt by the time it returns. If the fetch returns {A, B} again, SameSet holds, nothing is raised, and the call still reports success.

The caller needs some result, because PollOnceAsync swallows every non-cancellation exception and logs it. Without a result, a refresh that hit a database error would look exactly like one that worked. Rethrowing only for manual refreshes would need a second error path through PollOnceAsync. Instead I make PollOnceAsync return a bool, and RefreshAsync simply returns it. The meaning is "the snapshot now holds what was just fetched." A failed fetch gives false and leaves the old snapshot, so {A, B} stays and the error is logged as it is today. There is one subtle case: a Changed handler throws after the swap. The existing comment already says the new snapshot is stored by then. So I track a local stored flag, set right after the swap, and the general catch returns it. The result then stays honest about the snapshot even though the handler failure is only logged. The background loop and GetTenantsAsync ignore the result, so their behaviour does not change.

Adding a second trigger exposes a race the file already has in small form. The fetch is awaited, then the comparison reads _snapshot, and then _snapshot is written. Nothing stops two PollOnceAsync calls from overlapping. Picture a refresh and a timer tick that start together while the snapshot is {A, B}. Both fetch {A, B, C}. Both compare against the old {A, B}, both find a change, both swap, and both await Changed. The handlers then rebuild twice, possibly at the same time. Today the same overlap can already happen between an on-demand GetTenantsAsync fetch and the startup fetch in ExecuteAsync, but those pass raiseChanged false, so the damage is only a wasted fetch. With RefreshAsync, both sides raise. So the feature needs fetches to be serialised.

A SemaphoreSlim with one slot fits the async code better than a lock, because the critical section awaits the fetch and the handlers. PollOnceAsync waits on it before the try and releases it in a finally. With the gate, the second of the two overlapping polls runs only after the first has swapped. It compares {A, B, C} against {A, B, C}, finds no change and raises nothing. I keep the wait outside the try on purpose. If ct is cancelled while waiting, WaitAsync throws before the gate is taken, so the finally cannot release a slot that was never acquired. The exception reaches the caller just as cancellation does now, and in ExecuteAsync it still ends the loop through the existing catch. I also considered serialising only RefreshAsync against the loop. But GetTenantsAsync's on-demand fetch writes the same fields, so one gate around the whole poll is simpler and covers every path.

Holding the gate while the Changed handlers run is intentional, because that is what makes "raised once per difference" true. It has one consequence to document. A handler that itself calls RefreshAsync would wait forever on a gate its own caller holds. A handler that calls GetTenantsAsync is fine, because _initialized is already true by then and no fetch starts. The doc comment on RefreshAsync says refresh must not be called from a Changed handler. I expect the existing handlers only read the list, but that still has to be checked.

Two other edge cases. A refresh before the first successful fetch compares against the empty array. A non-empty result therefore raises Changed, exactly as a tick after a failed startup fetch does now, so I keep that consistent rather than special-casing it. A refresh also does not move the timer. The next tick comes on its original schedule, finds an identical set and raises nothing, so it costs one fetch. Resetting the PeriodicTimer from outside the loop would mean more shared state for little gain.

Several comments must stay true. The header comment gains a sentence about on-demand refresh and non-overlapping fetches. The comment before the comparison no longer says only that the comparison precedes the swap; it now also says the gate keeps another fetch from interleaving between them. The field gets a summary explaining which callers it serialises. The Russian log texts stay as they are. "снимок оставлен без изменений" is already imprecise for a failing handler, and the existing comment already acknowledges that.

Tests should pin down several things. RefreshAsync with a changed fetch returns true, stores the new list and invokes Changed exactly once. With an unchanged fetch it returns true and does not invoke Changed. With a throwing fetch it returns false and leaves the previous snapshot. With a throwing handler it returns true and the new list is stored. A fetch delegate that blocks on a TaskCompletionSource can hold the first of two concurrent refreshes inside the gate. Once released, Changed should have fired once, not twice. A cancelled token passed while the gate is held should throw OperationCanceledException without releasing the gate for the holder.

The registrations elsewhere create the provider through ActivatorUtilities with the fetch delegate and expose it as ITenantListProvider. Neither depends on PollOnceAsync's return type or on the new field, so they compile and behave as before. Only code that resolves the concrete PollingTenantListProvider gains the new method.

@@ -2,7 +2,8 @@
  * Keeps an in-memory tenant list fresh. A hosted loop fetches the list at start and then on every
  * poll interval, each time in its own async service scope. Changed handlers are awaited when a
  * later poll returns a different set. Before the first successful fetch, GetTenantsAsync fetches
- * on demand.
+ * on demand. RefreshAsync forces a fetch outside the schedule. Fetches never overlap: each one
+ * holds a gate from the fetch through the Changed handlers.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -32,6 +33,13 @@
         Array.Empty<ITenantSchedulingInfo>();
     private volatile bool _initialized;
 
+    /// <summary>
+    /// Serialises fetches from the background loop, from GetTenantsAsync and from RefreshAsync, so
+    /// that a comparison against the snapshot and the swap that follows cannot interleave with
+    /// another fetch and Changed is never raised twice for the same difference.
+    /// </summary>
+    private readonly SemaphoreSlim _pollGate = new(1, 1);
+
     public PollingTenantListProvider(
         IServiceScopeFactory scopeFactory,
         Func<IServiceProvider, CancellationToken, Task<IReadOnlyCollection<ITenantSchedulingInfo>>> fetch,
@@ -55,6 +63,18 @@
         return _snapshot;
     }
 
+    /// <summary>
+    /// Fetches the tenant list right away instead of waiting for the next poll tick, for example
+    /// after a tenant has been added or removed. Behaves like a scheduled poll: Changed is awaited
+    /// when the fetched set differs from the snapshot. Returns true when the snapshot now holds
+    /// the fetched list (even if a Changed handler then failed; that failure is logged); false
+    /// when the fetch failed, in which case the error is logged and the old snapshot stays.
+    /// Cancellation is thrown to the caller. The periodic schedule is not shifted. Must not be
+    /// called from a Changed handler: handlers run while the fetch gate is held.
+    /// </summary>
+    public Task<bool> RefreshAsync(CancellationToken ct = default)
+        => PollOnceAsync(raiseChanged: true, ct);
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         // первый опрос выполняется сразу при запуске
@@ -72,19 +92,25 @@
         }
     }
 
-    private async Task PollOnceAsync(bool raiseChanged, CancellationToken ct)
+    private async Task<bool> PollOnceAsync(bool raiseChanged, CancellationToken ct)
     {
+        // Waiting for the gate is outside the try: cancellation while waiting goes straight to the
+        // caller, and the gate is released only if it was taken.
+        await _pollGate.WaitAsync(ct);
+        var stored = false;
         try
         {
             await using var scope = _scopeFactory.CreateAsyncScope();
             var next = await _fetch(scope.ServiceProvider, ct);
 
-            // The comparison runs before the swap. Startup fetches pass raiseChanged false, so
-            // they never fire Changed.
+            // The comparison runs before the swap, and the gate keeps any other fetch from
+            // running between them. Startup fetches pass raiseChanged false, so they never fire
+            // Changed.
             var changed = !SameSet(next, _snapshot);
             var previousCount = _snapshot.Count;
             _snapshot = next;
             _initialized = true;
+            stored = true;
 
             if (changed && raiseChanged)
             {
@@ -95,6 +121,8 @@
                 if (handlers is not null)
                     await handlers(ct);
             }
+
+            return true;
         }
         catch (OperationCanceledException)
         {
@@ -107,6 +135,11 @@
             // A failed fetch leaves the old snapshot in place. A failing Changed handler is also
             // logged here, but by then the new snapshot is already stored.
             _logger.LogError(ex, "Ошибка опроса списка тенантов — снимок оставлен без изменений");
+            return stored;
+        }
+        finally
+        {
+            _pollGate.Release();
         }
     }
 
